The import tool handler is only exercised on an import that succeeds. The missing source folder case is checked solely by starting the tool by hand, so nothing shows that a program using the handler learns that its import failed, or why. Please cover that case through the handler: it should end with an error status and a message naming the missing folder. Cleanup must also cope with a tool that has already exited by itself. While there, when the successful import test fails, it should show the tool's error messages rather than only the wrong status.

The handler has two outcomes worth testing, and the present code only asks about one. The test that drives DataImportToolHandler waits for the first Done or Error status and then demands Done. The failing case exists only for the tool started by hand, where the output lines are parsed directly. A host program that uses the handler depends on StatusChanged and ErrorOccured instead, and no test here says that a missing source folder reaches it through those two events.

The natural new case is small: take a folder path that does not exist, pass it through the existing Settings helper, run the handler and look at what it raised. What stands in the way is that starting, waiting, closing and killing all live inside the body of the successful test, mixed with its assertions. Copying that body would give two versions of the process cleanup, which is the part I least want to see drift apart. So I turn it into a helper, RunHandler, which takes the settings and returns the final status together with the error messages.

The helper should report and not judge. If it kept the assertion on Done, the failing case could not use it, and a flag for the expected status would only hide the assertion from the test that cares. Returning a tuple of DataImportStatus and string[] lets each test state its own expectation in plain sight. The waiting limit of 90 seconds, the start sequence and the 20 seconds granted for exit carry over as they are.

The cleanup needs attention once a failing import goes through it. Today the finally block calls Process.GetProcessById(pid) after Close. That method throws ArgumentException when no running process has the id. After a success this is already a possible race, since closing the input ends the tool. After a missing folder it becomes likely, because the tool started by hand ends with exit code 1 in that situation, and the handler's process probably does the same without waiting for its input to close.

An exception thrown from that finally block would replace the real result of the test, even though an exited process is exactly what the cleanup wants. I therefore catch ArgumentException around the lookup and treat it as the goal being reached. Opening the Process object right after Start would be another way, but it only narrows the race, whereas the catch settles it whenever the exit happens. I catch nothing broader, so an unexpected failure of Kill still surfaces.

The order of the two events also matters. The present code reads the list as soon as the final status is there, which is fine when the list is expected to be empty. For a failure I need the message as well, and I should not assume that the handler raises it before the status. So after an Error status the helper waits for the first error event, for at most 10 seconds. It uses Task.WhenAny with a delay and not a second WaitAsync, because a timeout exception would throw away the status already known. If no message comes, the array is empty and the test's own assertion fails clearly.

A successful import does not pay for this wait, since it applies only to the Error status. The messages are copied to an array inside the try block, before the handler is closed. That matches the moment at which the present test inspects its list, so anything the handler might raise while shutting down does not newly count against a good import.

The list itself is a plain List<string>, filled from an event handler and read after an await. The events probably arrive on a thread that reads the tool's output, so the read and an Add can overlap, more so now that a failure is expected to produce messages. A ConcurrentQueue<string> from the standard library removes that doubt at the cost of one using directive.

Consider an import that ends with DataImportStatus.Error and one message naming a folder. Under the present lines Assert.Equal sees Done expected and Error actual, and throws; Assert.Empty is never reached, so the message sits in the list unseen. With the new lines the helper returns Error and an array with that one message. The successful test checks the messages first and fails showing the text, and the new test accepts the same pair as the right outcome.

For the good case, three samples written by WriteFilePair into a fresh storage, the helper returns Done and an empty array. Both assertions pass, and the test goes on to open the storage by its GUID as it does today. Swapping the two assertions loosens nothing: an Error status without any message passes the empty check and is then caught by the status check, while a Done status accompanied by an error message still fails.

The new test should pin down two things: the status is Error, and some message contains the missing path. I look for a matching message and do not demand exactly one, because the array is a snapshot taken soon after the first error, and a strict count would rest on timing. The exact count of error lines belongs with the run started by hand, where the complete output is available. I also leave the rest of the wording open, since the path is what a user needs in order to fix the problem.

Two assumptions about the handler still have to be checked when this runs: that Init and Start pass a missing folder on to the tool and do not reject it themselves, and that Close tolerates a tool that is already gone. If either does not hold, the new test exposes it, which is useful to know about a class other programs drive. The description at the top counts the tests, so it has to mention the new case and call the coordinate check the fourth.

@@ -4,9 +4,11 @@
  * storage directly and reads the samples back. The handler's status and error events feed a
  * completion source and an error list. The tool is closed, and killed if it has not exited, before
  * the storage is opened. A second test starts the tool by hand with a missing source folder and
- * parses its output lines, and a third checks that a negative coordinate after an option is read
- * as that option's value.
+ * parses its output lines, a third passes a missing source folder through the handler and checks
+ * the status and message it raises, and a fourth checks that a negative coordinate after an option
+ * is read as that option's value.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using TwinCAT.Analytics.StorageProvider.ASP_Enum;
 using TwinCAT.Analytics.StorageProvider.DataImport;
@@ -33,31 +35,36 @@
             CycleTime = CycleTime, DataSize = 12,
         };
 
-        [Fact]
-        public async Task PairIsImportedAndTheStoreReturnsItsSamples()
+        /// <summary>
+        /// Runs one import through the handler and returns its final status with the error messages
+        /// raised until then. The tool is closed, or killed, before this returns.
+        /// </summary>
+        static async Task<(DataImportStatus Status, string[] Errors)> RunHandler(DataImportSettings settings)
         {
-            using TcIoTSymbolStream symbols = Symbols();
-            // A fresh storage, so after the import it holds only this tool's recording.
-            Guid storage = Slave.SlaveProcesses.NewStorage();
             var import = new DataImportToolHandler();
             // Completed by the first Done or Error status; later statuses are ignored by
             // TrySetResult.
             var done = new TaskCompletionSource<DataImportStatusEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var errors = new List<string>();
+            // The events may be raised on another thread than the one that reads the messages.
+            var errors = new ConcurrentQueue<string>();
+            var firstError = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             import.StatusChanged += (s, e) => { if (e.Status is DataImportStatus.Done or DataImportStatus.Error) done.TrySetResult(e); };
-            import.ErrorOccured += (s, e) => errors.Add(e.ErrorMessage);
+            import.ErrorOccured += (s, e) => { errors.Enqueue(e.ErrorMessage); firstError.TrySetResult(); };
             // as the console client starts it: dotnet <Tools/DataImport>/….ImportTool.dll <settings as arguments>
-            import.Init(Settings(WriteFilePair(symbols, 3), storage));
+            import.Init(settings);
             import.Start();
             // The process id is read while the tool runs, so the finally block can still find the
             // process after Close.
             int pid = import.PID;
             try
             {
-                // Bounded to 90 seconds; an Error status fails this assertion, and the error list
-                // is checked next.
-                Assert.Equal(DataImportStatus.Done, (await done.Task.WaitAsync(TimeSpan.FromSeconds(90))).Status);
-                Assert.Empty(errors);
+                // Bounded to 90 seconds; which status is the right one is for the calling test.
+                DataImportStatus status = (await done.Task.WaitAsync(TimeSpan.FromSeconds(90))).Status;
+                // The message may come after the Error status, so it gets up to 10 seconds more.
+                // Without one the returned array is empty.
+                if (status == DataImportStatus.Error)
+                    await Task.WhenAny(firstError.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+                return (status, errors.ToArray());
             }
             finally
             {
@@ -65,10 +72,29 @@
                 import.Close();
                 // Gives the tool up to 20 seconds to exit after its input is closed, then kills it
                 // so no process outlives the test.
-                using var process = Process.GetProcessById(pid);
-                if (!process.WaitForExit(20_000))
-                    process.Kill();
+                try
+                {
+                    using var process = Process.GetProcessById(pid);
+                    if (!process.WaitForExit(20_000))
+                        process.Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // No running process has this id: the tool has already exited.
+                }
             }
+        }
+
+        [Fact]
+        public async Task PairIsImportedAndTheStoreReturnsItsSamples()
+        {
+            using TcIoTSymbolStream symbols = Symbols();
+            // A fresh storage, so after the import it holds only this tool's recording.
+            Guid storage = Slave.SlaveProcesses.NewStorage();
+            var (status, errors) = await RunHandler(Settings(WriteFilePair(symbols, 3), storage));
+            // The messages come first, so a failed import shows its reason and not only its status.
+            Assert.Empty(errors);
+            Assert.Equal(DataImportStatus.Done, status);
 
             // Opened by the storage GUID the import targeted, and not through the tool.
             DataStore store = DataStore.CreateStorage(eStoreType.AnalyticsFile, storage, new StorageUpdates());
@@ -108,6 +134,16 @@
         }
 
         [Fact]
+        public async Task HandlerReportsAMissingSourceFolder()
+        {
+            string missing = Path.Combine(NewFolder(), "missing");
+            var (status, errors) = await RunHandler(Settings(missing, Slave.SlaveProcesses.NewStorage()));
+            Assert.Equal(DataImportStatus.Error, status);
+            // The message names the folder, so a user of the handler can tell what to correct.
+            Assert.Contains(errors, message => message.Contains(missing));
+        }
+
+        [Fact]
         public void NegativeCoordinatesAreReadAsValues()
         {
             var settings = new DataImportSettings();
